While the session leaderboard is shown, every read (every few seconds by default) destroys all of its rows and instantiates new ones, even when nothing in the standings has changed. With up to fifty rows, that means constant churn of objects and layout work, and the list visibly rebuilds itself on each refresh. The leaderboard should keep its rows between reads. Only rows whose rank, name or score actually changed should be rewritten, and rows should be added or removed only when the number of entries changes. The player's own row must still follow their current score. When the session changes, the list should still start fresh.

Today the response handler in `RequestLeaderboard` replaces `entries` with the freshly mapped list and calls `CreateItems`. `CreateItems` always begins with `ClearLeaderboard`, which empties `Items` and destroys every child of `ItemsPanel`. It then instantiates one `panelPrefab` per entry, parents each new row under `ItemsPanel`, calls `Utility.ArrangeItemsOnPanel` and finally `PopulateLeaderboard`, which writes every row. The `Refresh` coroutine repeats this every `RefreshInterval` seconds for as long as the leaderboard is shown, and the request asks for up to 50 entries. A full board therefore costs 50 `Destroy` calls, 50 `Instantiate` calls, a layout pass and 50 `SetValues` calls every five seconds. This happens even when the server answers with exactly the same standings.

The cause is structural. The only way the file knows to show a new read is to throw the old rows away. Yet the row prefab is the same for every entry, and rows are positional: row `i` always shows `entries[i]`. That makes the rows reusable. Once a row exists for position `i`, a later read only needs to change its texts, and only if the entry at that position differs from what the row already shows.

I am going to replace `CreateItems` with an update step that treats `Items` as the persistent set of rows. It creates rows while `Items.Count` is below `entries.Count`. It destroys rows from the end, removing them from `Items`, while there are more rows than entries. It calls `ArrangeItemsOnPanel` only when the row count differs from the count the panel was last arranged for. I track that count in a new private field that starts at -1, so the very first read still arranges the panel even if it returns no entries. That matches the old behaviour, where an empty read still went through the arrange call.

`PopulateLeaderboard` needs to know what each row showed before. I pass it the previous `entries` list. For each index, if the previous list had an entry there with the same rank, user name and score, the row is skipped. Otherwise `SetValues` is called as before. Rows created in this pass have no previous entry, since their index is at or beyond the old count, so they are always written. The comparison covers exactly the three fields the row displays. `SID` is not shown on the row, so a difference there is no reason to rewrite it. I put this comparison in a small static helper next to the populate method.

The player's own row is deliberately not part of this skipping. When the player has no entry yet, the fallback shows `StatsManager.Instance.Score`, and that value moves between reads while the leaderboard itself may not change at all. The old code refreshed it on every read because every read rebuilt everything. I keep writing the player row and activating both panels on every successful read, exactly as the tail of `PopulateLeaderboard` does now.

Session changes need care. The handler already drops answers whose `sessionId` no longer matches `SessionManager.SessionId`. But rows left over from a previous session would now be reused and diffed against a list from a different leaderboard. That would work mechanically, but it mixes two boards. I record which session the shown rows belong to. When an answer arrives for a different session, I call `ClearLeaderboard`, reset `entries` to an empty list and reset the arranged count. The new board is then built from scratch, the same way every read used to be. This also gives `ClearLeaderboard` a clear role instead of running on every read. Its comment about `Destroy` taking effect at frame end still holds, and I add a line saying when it is used.

I considered an alternative: keep the rebuild and just skip the whole `CreateItems` call when the new list equals the old one. That avoids churn only when literally nothing changed. During a live session, scores move constantly, and a single changed score would still destroy and recreate all fifty rows. Updating rows in place covers both cases. A partial change then costs only the rows that actually differ.

Destroying surplus rows stays deferred, because `Destroy` takes effect at frame end. A destroyed row therefore remains a child of `ItemsPanel` for the rest of the frame. I remove it from `Items` immediately, and `ArrangeItemsOnPanel` receives `Items` rather than walking the panel's children. So the layout should only account for the live rows, as it did before when freshly destroyed rows also lingered. The invariant that `Items[i]` shows `entries[i]` holds after every update, because rows are only appended or removed at the end.

Take a first example: a board of three entries grows to four because a new player posts a score that ranks last. Under the present lines, three rows are destroyed, four are instantiated, the panel is arranged and four rows are written. Under the new lines, one row is instantiated, the count changes from 3 to 4 so the panel is arranged, and only index 3 is written. Indices 0 to 2 match their previous entries field for field and are left alone. The player row is written as always.

Now a second example: a full 50-entry board where the player at rank 7 overtakes rank 6. The present code again destroys and recreates all 50 rows. The new code creates and destroys nothing and skips arranging, since the count stays 50. It writes exactly two rows, indices 5 and 6, because those are the only positions whose user name and score changed. If the server's answer is identical to the previous one, no row is written at all. Only the player row and the panel activation run.

Other parts of the file stay as they are. `Start` still loads the prefab and creates the lists. `StartRefresh`, `StopRefresh` and `StopAll` are untouched, so the existing call to `StopRefresh` from the game manager behaves the same. The public fields and the component's name do not change, so adding it through `AddComponent` keeps working. The class summary says rows are rebuilt on each read, which will no longer be true, so I reword it to say they are updated in place.

One thing I am not addressing here is two requests overlapping when an answer takes longer than `RefreshInterval`. An older answer could then land after a newer one. That was already possible before, and in-place updates handle it no worse than a rebuild did: the later-arriving list is simply shown. It is a separate concern.

A test should pin down several things. Two consecutive reads with identical data must leave the same `RectTransform` instances in `Items` and call `SetValues` on none of them. A read with one more entry must add exactly one row and keep the first rows' instances. A read with fewer entries must drop rows from the end only. A change of `SessionManager.SessionId` between reads must discard all previous rows before building the new ones. The player row must still show the current `StatsManager` score on each read when the player has no entry, even when the entries are unchanged.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The current session's leaderboard, shown in the lobby and at venue game over. While shown it is
-/// read again from GameSparks every few seconds and its rows rebuilt from the entries.
+/// read again from GameSparks every few seconds and its rows updated in place from the entries.
 /// </summary>
 public class LeaderboardManager : Singleton<LeaderboardManager>
 {
@@ -25,6 +25,10 @@
     List<RectTransform> Items;
     List<LeaderboardEntry> entries;
     Coroutine refreshRoutine;
+
+    // The session whose rows are on the panel, and the row count the panel was last arranged for.
+    string shownSessionId;
+    int arrangedCount = -1;
 
     public void Start()
     {
@@ -84,23 +88,34 @@
                     return;
                 }
 
-                entries = response.Data.Select(x => new LeaderboardEntry
+                var newEntries = response.Data.Select(x => new LeaderboardEntry
                 {
                     SID = x.GetStringValue("SID"),
                     SCORE = (x.GetNumberValue("SCORE") ?? 0).ToString(),
                     userName = x.UserName,
                     rank = x.Rank.ToString()
                 }).ToList();
-                CreateItems();
+                UpdateItems(sessionId, newEntries);
             });
     }
 
-    void CreateItems()
+    void UpdateItems(string sessionId, List<LeaderboardEntry> newEntries)
     {
-        // The rows of the last read are removed first so a refresh does not duplicate them.
-        ClearLeaderboard();
+        // Rows of another session are not reused: they are removed and the board is built from scratch.
+        if (sessionId != shownSessionId)
+        {
+            ClearLeaderboard();
+            entries = new List<LeaderboardEntry>();
+            arrangedCount = -1;
+            shownSessionId = sessionId;
+        }
 
-        for (int i = 0; i < entries.Count; i++)
+        var previous = entries;
+        entries = newEntries;
+
+        // Rows are kept across reads; only the missing ones are created and the surplus destroyed,
+        // always at the end, so row i keeps showing entry i.
+        while (Items.Count < entries.Count)
         {
             var item = Instantiate(panelPrefab);
             Items.Add(item);
@@ -108,15 +123,35 @@
             item.SetParent(ItemsPanel.transform, false);
         }
 
-        Utility.ArrangeItemsOnPanel(LeaderboardPanel, ItemsPanel, Items, 6f, 1f, 0f, 0f);
-        PopulateLeaderboard();
+        while (Items.Count > entries.Count)
+        {
+            var last = Items.Count - 1;
+            Destroy(Items[last].gameObject);
+            Items.RemoveAt(last);
+        }
+
+        // The panel is laid out again only when the number of rows changes.
+        if (Items.Count != arrangedCount)
+        {
+            Utility.ArrangeItemsOnPanel(LeaderboardPanel, ItemsPanel, Items, 6f, 1f, 0f, 0f);
+            arrangedCount = Items.Count;
+        }
+
+        PopulateLeaderboard(previous);
     }
 
-    void PopulateLeaderboard()
+    void PopulateLeaderboard(List<LeaderboardEntry> previous)
     {
         for (int i = 0; i < Items.Count; i++)
         {
             var entry = entries[i];
+
+            // A row that already shows the same rank, name and score is left alone.
+            if (i < previous.Count && SameEntry(previous[i], entry))
+            {
+                continue;
+            }
+
             Items[i].GetComponent<ItemData>().SetValues(entry.rank, entry.userName, entry.SCORE);
         }
 
@@ -137,8 +172,14 @@
         PlayerInfoPanel.gameObject.SetActive(true);
     }
 
+    static bool SameEntry(LeaderboardEntry a, LeaderboardEntry b)
+    {
+        return a.rank == b.rank && a.userName == b.userName && a.SCORE == b.SCORE;
+    }
+
     void ClearLeaderboard()
     {
+        // Used when the rows on the panel belong to another session.
         // Destroy takes effect at frame end, so childCount stays fixed during this loop.
         Items.Clear();
         for (int i = 0; i < ItemsPanel.childCount; i++)
